Changing one style flag on a window is left entirely to the caller today. They must read the whole value, merge the flag by hand and write it back, and a slip wipes every other flag. A zero result from either call may be a failure or a real value, and nothing tells them apart.

We want a single operation that adds and removes chosen flags in the normal or extended style, keeps the rest, makes the window frame show the change, returns the earlier value and raises the Windows error on failure. The existing read and write calls should keep their signatures and results, but also make their Windows error code available.

The two window calls, GetWindowLong and SetWindowLong, are bare imports. The comment above SetWindowLong already admits the weakness: to change one flag you have to read the current value, modify it and write it back, because writing a bare flag replaces everything. That is a rule each caller must remember, and the declaration does nothing to help. Since the comment describes a procedure precisely, the procedure should exist as code.

A concrete case shows the cost. Take an ordinary visible window whose style reads 0x14C70000, meaning the system menu bit 0x00080000 is off. A caller who wants that bit on and writes SetWindowLong(hwnd, -16, 0x00080000) leaves the window with that one bit requested and drops the visible bit, the caption and the sizing border from the value. With the new method, adding 0x00080000 and removing 0 computes (0x14C70000 & ~0) | 0x00080000, which is 0x14CF0000. Only the requested bit moves, and the caller gets 0x14C70000 back, which is enough to see what was there before.

The second weakness is failure. Both calls return an int, and both use 0 to signal an error, yet 0 is also a legitimate value, especially for the extended style of a plain window. Neither import sets SetLastError = true, so the runtime does not keep the Windows error code for these calls and Marshal.GetLastWin32Error cannot be trusted after them. With a stale window handle, GetWindowLong returns 0 today and a careful caller would merge a flag into that 0 and write it, with no sign that anything went wrong. Under the new method the same handle gives 0 together with error 1400, the code for an invalid window handle, and that becomes a Win32Exception before any write is attempted.

Turning on SetLastError is only half of it. Windows does not promise to reset the error code when these functions succeed, so a leftover code from an earlier call could make a genuine 0 look like a failure. I therefore clear the thread's code through a small private import of the kernel32 function before each of the two calls, and treat the result as a failure only when it is 0 and the recorded code is not 0. The check is the same for the read and the write, so it sits in one private helper. A window with extended style 0 then passes through correctly: the read gives 0, the code is 0, and the change goes ahead.

Writing the value is not enough for styles that affect the frame. Windows caches some window data, and a border or caption change is only reliably applied after SetWindowPos is called with the frame-changed flag. I import that function privately and pass one fixed combination, 0x0037, which asks for the frame to be recalculated while leaving size, position, z-order and activation alone. The zeros for the coordinates are therefore ignored. None of those bits shows a window, so a hidden one stays hidden.

I considered only improving the comment, or only adding SetLastError = true to the two imports. Either is smaller, but each caller would still have to write the merge, the error clearing and the frame refresh, and those are exactly the steps that are easy to forget. I also considered taking a raw int index in the new method, like the existing calls do. An enum with just the two style values, -16 and -20, is better: other indexes hold things that are not flags, and some are pointer-sized, which these int-based functions cannot carry in a 64-bit process. The existing imports keep their int index for whoever needs it.

A few cases need a definite answer. If the same bit is passed both to add and to remove, the formula clears first and sets afterwards, so the bit ends up set; the summary says so. If the merged value equals the current one, the method returns without writing or refreshing, which avoids a needless repaint. If the write succeeds but the frame refresh fails, the exception is raised with the new value already stored; I accept that, because attempting a rollback on a window that has just refused a call is unlikely to help. The topmost bit of the extended style is a Windows exception, since it only takes effect through z-order placement, so the enum comment warns about it.

Compatibility is straightforward. GetWindowLong and SetWindowLong keep their names, parameters and return types, and whoever calls them gets the same numbers; the one difference is that the runtime now records the error code after them. Code that reads Marshal.GetLastWin32Error after one of these calls but means an earlier one would notice, which is improbable but worth a quick search. The sound functions are untouched, so the existing calls to Beep(880, 200) and to MessageBeep with SimpleBeep behave as before.

The flags stay int because that is what the imports take. The price is that a style in the top bit, 0x80000000, needs an unchecked cast at the call site. Using uint would move casts into the method and make the returned value inconsistent with GetWindowLong, so I prefer to stay aligned with the declarations next to it.

Tests need a real window, so a small form created by the test is probably the simplest fixture. They should pin down that adding a bit leaves all others in place, that removing it restores the first value, that the returned number is the one from before the change, that a bit given on both sides is set, and that a destroyed handle raises Win32Exception with native code 1400. A window whose extended style is 0 deserves its own case, because that is where a wrong reading of zero would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PDV.BL
@@ -41,18 +42,63 @@
         [DllImport("kernel32.dll")]
         public static extern bool Beep(int frequency,int duration);
 
+        /// <summary>
+        /// Clears the error code of the thread before a call whose zero result is ambiguous.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(int errorCode);
+
         [DllImport("user32.dll")]
         public static extern bool MessageBeep(OldBeepTypes beepType);
 
         /// <summary>
-        /// To change one flag, read the current value with GetWindowLong and write it back
-        /// modified. Writing a bare flag replaces the whole value.
+        /// Recalculates the frame; size, position, z-order and activation stay as they are.
         /// </summary>
-        [DllImport("user32.dll")]
+        private const uint FrameChangedOnly = 0x0037;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+        /// <summary>
+        /// Replaces the whole value, so writing a bare flag wipes all the others. Use
+        /// ChangeWindowFlags to add or remove single style flags.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetWindowLong(IntPtr hwnd, int index, int value);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hwnd, int index);
+
+        /// <summary>
+        /// Adds and removes single flags, keeps the others and refreshes the window frame.
+        /// A flag given on both sides ends up set. Returns the value from before the change.
+        /// </summary>
+        /// <exception cref="Win32Exception">Windows refused one of the steps.</exception>
+        public static int ChangeWindowFlags(IntPtr hwnd, WindowFlagSet flagSet, int flagsToAdd, int flagsToRemove)
+        {
+            SetLastError(0);
+            int previous = GetWindowLong(hwnd, (int)flagSet);
+            ThrowIfZeroMeansFailure(previous);
+
+            int changed = (previous & ~flagsToRemove) | flagsToAdd;
+            if (changed == previous)
+                return previous;
+
+            SetLastError(0);
+            ThrowIfZeroMeansFailure(SetWindowLong(hwnd, (int)flagSet, changed));
+
+            if (!SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, FrameChangedOnly))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return previous;
+        }
+
+        private static void ThrowIfZeroMeansFailure(int result)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (result == 0 && error != 0)
+                throw new Win32Exception(error);
+        }
 
         /// <summary>
         /// The enum is backed by uint because SimpleBeep is 0xFFFFFFFF, which does not fit in an
@@ -85,5 +131,20 @@
             /// </summary>
             Ok = 0x00000000
         };
+
+        /// <summary>
+        /// The window values that are made of flags, by their GetWindowLong index.
+        /// </summary>
+        public enum WindowFlagSet
+        {
+            /// <summary>
+            /// The normal window style.
+            /// </summary>
+            Style = -16,
+            /// <summary>
+            /// The extended style. Windows ignores changes to its topmost flag made this way.
+            /// </summary>
+            ExtendedStyle = -20
+        };
     }
 }
